The Att17 serializer writes two kinds of record from one long method. The eight fields from IDVRSTA to VRSTAKVALIFIKATORJA are spelled out twice, once for the header record and once for the row records, so a correction to one copy can miss the other and shift every column after it. The header and row code also share one reused line variable, and an unused taxpayer local sits at the top. Please restructure it so that the common fields are laid down in one place and each record kind can be read alone. The written text, record order and the way callers use the class must stay exactly as they are.

Serialize does everything itself today. It casts the root, builds line0 from the taxpayer item, the economic zone number and the period end, writes the header record, and then loops over Att17.Table to write one record per row. Both record kinds start with line0 followed by the same eight three-character fields, IDVRSTA through VRSTAKVALIFIKATORJA. Those eight appends appear in full in the header part and again inside the loop.

Only two of the eight fields differ between the copies. PODVRSTA is 001 in the header and 002 in a row, and POSTEVILKA is 000 in the header and the running row number in a row. The other six are identical literals. In a fixed-width format this duplication is risky: if someone changes the width of one field in only one copy, every later column in that record kind moves, and nothing in the code reveals the mismatch.

Two smaller things make the method harder to follow. The local davcna is assigned from r.GetEdpTaxPayer().Item and then ignored, because line0 makes the same call itself. The variable line is declared as an empty string, overwritten at once with line0, used for the header, and then reset from line0 on each pass through the loop. A reader has to check that no header text leaks into a row.

I will put the eight fields into one private method, Att17RecordKey, which takes line0 and the two values that vary. The header and the rows each get their own private method, and Serialize is left with the cast, the prefix and two calls. I pass POSTEVILKA as a string rather than as a number. The header uses the literal 000 and the rows use FixedLengthInt(lineNo, 3), so each keeps its present expression and I do not have to assume how FixedLengthInt treats zero.

Another option is a method that formats a single row and returns the text. The loop declares its variable with var, so such a method would have to name the element type of Att17.Table, which this code never does. Keeping the loop inside the row method avoids that dependency and keeps the counter next to the code that uses it. I also considered a StringBuilder, but it would touch every append without helping with the duplicated layout, so I leave the concatenation style alone.

For the header, the present appends after line0 give 017, 001 and then six times 000, which is 017001000000000000000000. The new call passes 001 and 000, and Att17RecordKey joins the same pieces in the same order, so it returns line0 followed by those same 24 characters. For the second row, lineNo is 2 and POSTEVILKA is 002, so the present code appends 017002002 and then five times 000. The new call passes 002 and FixedLengthInt(2, 3) and gives 017002002000000000000000, again directly after line0. The version field still follows in the header, and RelatedPersonName still follows in the row.

The order of work needs a little care. Att17 is currently read before the header is written, and it will now be read at the start of the row method, after the header. The path to it, r.Envelope.Body.DOD_DDPO, is already dereferenced while line0 is built, so a missing object on that path still fails before any output. A missing Att17 fails at Att17.Table in the foreach, after the header has been written, both before and after the change. An empty table still produces the header alone. Dropping davcna means GetEdpTaxPayer is called once instead of twice, which is probably just a lookup; it is worth a quick check that it has no side effect.

Nothing outside this class has to change. DdpoAsciiSerializer creates the object with no arguments and calls Serialize(writer, root), and both remain valid with the same signature. The new methods are private instance methods, so they can call the inherited formatting helpers whether those are static or not. I put Att17 in their names to lower the chance of hiding a member of AsciSerializer.

A test should pin the complete text instead of fragments, because the point is that no column moves. I would serialize a root with two Att17 rows and compare all three lines with the text the present code produces, which also covers the order of the records and the numbering 001 and 002. A second case with an empty table should expect exactly one line. It would also be useful to assert that the 24 characters after the prefix differ between the header and the first row only in PODVRSTA and POSTEVILKA.

@@ -18,28 +18,30 @@
         {
             // The cast throws InvalidCastException when root is not a V008 Root.
             var r = (Classes.Ddpo.V008.Root)root;
-            var Att17 = r.Envelope.Body.DOD_DDPO.Att17;
-            var davcna = r.GetEdpTaxPayer().Item;
             var line0 =
                 r.GetEdpTaxPayer().Item +
                 FixedLengthInt(r.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) +
                 Date(r.Envelope.Body.DOD_DDPO.PeriodEnd);
-            string line = "";
-            line = line0;
-            line += "017"; // IDVRSTA
-            line += "001"; // PODVRSTA
-            line += "000"; // POSTEVILKA
-            line += "000"; // LETO
-            line += "000"; // MESEC
-            line += "000"; // OBDOBJE
-            line += "000"; // AKTIVNOST
-            line += "000"; // VRSTAKVALIFIKATORJA
+            WriteAtt17Header(writer, r, line0);
+            WriteAtt17Rows(writer, r, line0);
+        }
+
+        // Writes the single PODVRSTA 001 record with the form version and the period dates.
+        private void WriteAtt17Header(IAsciiStringWriter writer, Classes.Ddpo.V008.Root r, string line0)
+        {
+            string line = Att17RecordKey(line0, "001", "000");
             line += FixedLengthString(FormsLoader.GetFormDescription(r).CobolVersion, 5); // VERZIJA
             line += Date(r.Envelope.Body.DOD_DDPO.PeriodStart);
             line += Date(r.Envelope.Body.DOD_DDPO.PeriodEnd);
             line += "  "; // FILLER
             line += FixedLengthString(" ", 185); // FILLER
             writer.WriteLine(line);
+        }
+
+        // Writes one PODVRSTA 002 record for each row of the table.
+        private void WriteAtt17Rows(IAsciiStringWriter writer, Classes.Ddpo.V008.Root r, string line0)
+        {
+            var Att17 = r.Envelope.Body.DOD_DDPO.Att17;
             // The counter goes up before each row is written, so POSTEVILKA runs 001, 002, and so
             // on, in table order.
             int lineNo = 0;
@@ -47,16 +49,7 @@
             foreach (var row in Att17.Table)
             {
                 lineNo++;
-                line = line0;
-
-                line += "017"; // IDVRSTA
-                line += "002"; // PODVRSTA
-                line += FixedLengthInt(lineNo, 3); // POSTEVILKA
-                line += "000"; // LETO
-                line += "000"; // MESEC
-                line += "000"; // OBDOBJE
-                line += "000"; // AKTIVNOST
-                line += "000"; // VRSTAKVALIFIKATORJA
+                string line = Att17RecordKey(line0, "002", FixedLengthInt(lineNo, 3));
                 line += FixedLengthString(row.RelatedPersonName,100);
                 line += FixedLengthString(row.TaxNo,20);
                 // The country field is always the literal 000 here; Att16 instead parses it from
@@ -84,5 +77,21 @@
                 writer.WriteLine(line);
             }
         }
+
+        // Returns the fields that open every Att17 record: the shared prefix and the eight
+        // three-character key fields. Only PODVRSTA and POSTEVILKA differ between records, and
+        // both must be passed in as three characters.
+        private string Att17RecordKey(string line0, string podvrsta, string postevilka)
+        {
+            return line0 +
+                "017" + // IDVRSTA
+                podvrsta + // PODVRSTA
+                postevilka + // POSTEVILKA
+                "000" + // LETO
+                "000" + // MESEC
+                "000" + // OBDOBJE
+                "000" + // AKTIVNOST
+                "000"; // VRSTAKVALIFIKATORJA
+        }
     }
 }
